Reading or writing a slot of IntPtrArray4 or IntPtrArray8 goes through a switch with one arm per field, so each access pays for a multi-way branch just to reach one of a few adjacent pointers. AVFrame uses the eight-slot type for data and buf, which decoding and filtering code probably touches for every frame. Indexed access on these two types should cost a single range check plus the load or store. Struct layout, the slot each index reaches, and ArgumentOutOfRangeException for bad indices must stay exactly as they are. IntPtrArray16 is out of scope.

The indexers on IntPtrArray4 and IntPtrArray8 translate an integer into a named field. The getter does it with a switch expression and the setter with a switch statement, and each arm touches one field. The translation is correct, but it expresses as control flow something that is really address arithmetic: the slots sit next to each other in memory and the index is already the distance from the first one.

The cost shows when the index is not a constant, for example in a loop over planes. The eight-slot getter has eight value arms and a throwing arm, and the setter has eight cases and a default. A dense switch like that normally becomes a range test followed by an indirect jump through a table, then the actual load or store. The jump does no useful work, and the processor has to predict its target. The many arms also make the body larger than a one-pointer access deserves, which makes inlining less likely.

AVFrame declares both data and buf as IntPtrArray8, so the eight-slot type is the one I care about most. Code that walks the planes of a frame reads data once per plane, and that probably happens for every frame passing through the program. The four-slot type is probably used for plane pointers in a similar way, and it has the same shape of accessor, so I treat the two together.

The file header already states the fact I need: these are value types with consecutive fields, made to stand in for an inline pointer array in a sequentially laid out interop struct. If native code can treat the memory as an array of pointers, managed code can as well. So I check the index once, take the address of the first field, and index from there. The element type is IntPtr, so the pointer arithmetic scales by the pointer width in both 32-bit and 64-bit processes without any constant of my own.

Because the indexer runs on a struct that may live inside a heap object, its address can move, and the language requires a fixed statement around it. That pins the location for the length of one load or store. Pinning a reference this way is cheap, usually just a stack slot, but it is not entirely free, and on some runtimes it can itself stand in the way of inlining. I still expect it to beat an unpredictable indirect jump. I have no measurement to quote, so a small benchmark with a varying index is worth running on the target runtime.

One alternative is a reference-based helper such as Unsafe.Add, which avoids the pin. Depending on the target framework that may need an additional package, and I do not want an accessor this small to decide that. Building a span over the first field has a similar framework question, and it would throw IndexOutOfRangeException on its own unless I kept a separate check in front. Plain pointers have neither problem. They do need an unsafe context and a project that allows one, which the existing unsafe modifier on both structs already shows to be in place.

Another option is to keep the switch and only ask for aggressive inlining. That spreads the whole set of arms into every caller and leaves the branch in place whenever the index is a variable. It helps only constant indices, where the compiler can fold the switch away, and those are not the case that worries me.

The range check has to be right, because after this change it is all that stands between a bad index and a stray memory access. I compare the index as an unsigned value against 4 or 8, so one comparison rejects both negative and too-large values. The conversion is wrapped in unchecked on purpose. If the project is ever built with overflow checking on, a bare cast of a negative index would raise OverflowException, where callers today get ArgumentOutOfRangeException.

Take an IntPtrArray8 in a 64-bit process whose last slot holds 0x7000. Today, reading index 7 selects the arm that returns f07 and gives 0x7000. With the new code, 7 is not at least 8, so the check passes and the read lands seven pointers past f00, which is 56 bytes in and is again f07, giving 0x7000. Writing index 7 follows the same path, so the getter and the setter agree by construction.

Now take index -1 on the same type. Today it matches no arm and falls to the discard, which throws ArgumentOutOfRangeException. With the new code it converts to 4294967295, which is at least 8, and the same parameterless exception is thrown before any address is taken. On IntPtrArray4, index 3 still reaches d, three pointers after a, while index 4 equals the limit and throws, just as it does today when no arm matches.

Writing keeps its value semantics. The setter stores through the address of the instance it was called on, so an assignment to an array inside a frame reached through a pointer still changes that memory, and an assignment to a local copy still changes only the copy. The pointer never leaves the accessor, so nothing can hold on to it after the pin ends.

There is a side effect at compile time. Once no arm names them, the private fields after the first are never referenced, and the compiler may report them as unused under CS0169. They are what gives the struct its size, so removing them would be a serious mistake. I silence that warning in this file and say why next to the pragma, so nobody later takes those fields for dead code. The header comment also has to change, since it says every indexer uses a switch, and so does the summary that calls the eight-slot mapping the same pattern as the 16-slot one.

IntPtrArray16 keeps its switch. Nothing I know of the program puts it on a per-frame path, and the same treatment can be applied later if profiling points there. Leaving it alone keeps this to the two small types, and the header spells out which type works in which way so the difference does not look accidental.

A test should fill every slot of each of the two types with a distinct value through the setter and read them all back, then view the struct through an IntPtr pointer and confirm that the order in memory matches the index. It should also pin ArgumentOutOfRangeException for -1, int.MinValue, and the first index past the end, for both reading and writing. Checking that a rejected write leaves every slot unchanged is a cheap addition, and it guards the one comparison everything now depends on.

@@ -2,12 +2,18 @@
  * Fixed-size arrays of 4, 8 or 16 native pointers as value types with consecutive fields, so each
  * can take the place of an inline pointer array in a sequentially laid out interop struct. Size
  * follows the pointer width: IntPtrArray16 takes 64 bytes in a 32-bit process and 128 in a 64-bit
- * one. Each indexer maps an index to one field through a switch and throws
+ * one. IntPtrArray16 maps an index to one field through a switch. IntPtrArray4 and IntPtrArray8
+ * check the index once and then address the slot by its offset from the first field, which relies
+ * on the fields being consecutive and declared in index order. Every indexer throws
  * ArgumentOutOfRangeException for anything outside 0 to Length-1. Length is a constant.
  */
 using System.Runtime.InteropServices;
 using System;
 using ALBELOR.AV.Interop.Util;
+
+// IntPtrArray4 and IntPtrArray8 reach every slot after the first by offset, so the compiler sees
+// those private fields as unused. They make up the native layout and must stay.
+#pragma warning disable CS0169
 
 namespace ALBELOR.AV.Interop
 {
@@ -150,34 +156,20 @@
         {
             get
             {
-                return idx switch
-                {
-                    0 => a,
-                    1 => b,
-                    2 => c,
-                    3 => d,
-                    _ => throw new ArgumentOutOfRangeException()
-                };
+                // As an unsigned value a negative index is large, so one comparison covers both ends.
+                if (unchecked((uint)idx) >= 4)
+                    throw new ArgumentOutOfRangeException();
+
+                fixed (IntPtr* slots = &a)
+                    return slots[idx];
             }
             set
             {
-                switch (idx)
-                {
-                    case 0:
-                        a = value;
-                        break;
-                    case 1:
-                        b = value;
-                        break;
-                    case 2:
-                        c = value;
-                        break;
-                    case 3:
-                        d = value;
-                        break;
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
+                if (unchecked((uint)idx) >= 4)
+                    throw new ArgumentOutOfRangeException();
+
+                fixed (IntPtr* slots = &a)
+                    slots[idx] = value;
             }
         }
 
@@ -202,56 +194,26 @@
         private IntPtr f07;
 
         /// <summary>
-        /// Same mapping pattern as the 16-slot variant, for indices 0 to 7.
+        /// Index 0 maps to f00 and 7 maps to f07, found by offset from f00 rather than through a
+        /// switch as in the 16-slot variant.
         /// </summary>
         public IntPtr this[int idx]
         {
             get
             {
-                return idx switch
-                {
-                    0 => f00,
-                    1 => f01,
-                    2 => f02,
-                    3 => f03,
-                    4 => f04,
-                    5 => f05,
-                    6 => f06,
-                    7 => f07,
-                    _ => throw new ArgumentOutOfRangeException()
-                };
+                if (unchecked((uint)idx) >= 8)
+                    throw new ArgumentOutOfRangeException();
+
+                fixed (IntPtr* slots = &f00)
+                    return slots[idx];
             }
             set
             {
-                switch (idx)
-                {
-                    case 0:
-                        f00 = value;
-                        break;
-                    case 1:
-                        f01 = value;
-                        break;
-                    case 2:
-                        f02 = value;
-                        break;
-                    case 3:
-                        f03 = value;
-                        break;
-                    case 4:
-                        f04 = value;
-                        break;
-                    case 5:
-                        f05 = value;
-                        break;
-                    case 6:
-                        f06 = value;
-                        break;
-                    case 7:
-                        f07 = value;
-                        break;
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
+                if (unchecked((uint)idx) >= 8)
+                    throw new ArgumentOutOfRangeException();
+
+                fixed (IntPtr* slots = &f00)
+                    slots[idx] = value;
             }
         }
 
